Loading a save does not fully restore the spell book UI. Scrolls that are owned get shown, but scrolls that are not owned in the save keep whatever state the scene already had. The spell book button is also never hidden. If the player picks up scrolls or the book and then loads an older save, those extras stay on screen while the loaded flags say they are not owned. The next save then records that mismatch. After a load, the whole spell book UI, including the button, should match the loaded state exactly.

LoadState first restores SpellBook from the saved struct and calls Instance.SpellBookEnable() only when it is true. It then restores each of the twenty ownership flags in turn. For every flag that comes back true, it activates the scroll object and deactivates the matching text object. When a flag comes back false, nothing happens to either object. The inline comment says so: an unowned slot's objects are left untouched, so loading does not reset scrolls already shown in the scene. The same one-sidedness applies to the button. A false SpellBook flag leaves it as it is, and the field comment on SpellBookButton says nothing in this class hides it again.

That is fine when loading happens once on a fresh scene. It breaks when a load happens after play has already changed the UI. Take a save where Fire1 is true and Fire2 is false. Later in the session the player picks up item 23, so ScrollEnable sets ScrollFire2 active, FTxt2 inactive and Fire2 true. If the player now loads that save, the current code sets Fire2 back to false but never touches ScrollFire2 or FTxt2. The scroll stays visible and its text stays hidden, even though the component believes the scroll is not owned. A save made at this point writes Fire2 as false. A further load of it still shows whatever the scene last had.

The button has the same gap. MagicItems sets SpellBook to true and calls SpellBookEnable when the book is found. Loading a save from before that moment sets SpellBook back to false but leaves the button active. InventoryManager probably checks SpellBook before handing scrolls to ScrollEnable. So the player can end up with a visible spell book button while the inventory logic treats the book as missing.

The header comment promises that the UI after loading matches the one built by pickups. That only holds if nothing was picked up before the load. What I want is for LoadState to set both halves of every slot from its flag. An owned scroll gets its scroll object shown and its text hidden, as now. An unowned scroll gets its scroll object hidden and its text shown. The button follows the same rule: shown through SpellBookEnable when SpellBook is true, hidden when it is false.

With that rule, the Fire2 example after the load gives ScrollFire2 inactive, FTxt2 active and Fire2 false. Fire1 still gives ScrollFire1 active and FTxt1 inactive, as before. For the button, loading SpellBook as false after the book was found now leaves SpellBookButton inactive instead of active.

Mechanically, the twenty if-blocks in LoadState are identical apart from the names in the triple. Each one writes true to a scroll and false to a text. The natural form of the two-sided rule is a single private helper taking the scroll object, the text object and the flag. It sets the scroll active to the flag and the text active to its negation. Each slot in LoadState then becomes the existing flag assignment followed by one call to that helper with that slot's triple. The assignments stay exactly as they are, in the same order, so the fields end up with the same values as today. The pairing of objects to flags by slot number, which the Water comment points out, is preserved because each call names the same scroll and text objects the old block used.

I considered rewriting the slots as arrays and looping over them. The file's own header and the SpellBookData comment suggest that direction, since every slot is a triple that has to stay in step. But the flags are twenty separate private fields, and SpellBookData is a stored format that saved games rely on. A loop would mean reshaping the fields, SaveState and the struct mapping together, which is far more than this fix needs. The helper keeps the field-per-slot layout, leaves SaveState and SpellBookData untouched, and still removes the repeated bodies. The stored format does not change at all.

I also considered routing ScrollEnable through the same helper, since its cases do the same two SetActive calls with true. It already behaves correctly, because a pickup only ever turns a slot on. Changing twenty cases there adds nothing a caller would notice, so I leave ScrollEnable as it is. That includes its default branch with the "Unknown Scroll Type" popup and the note that repeated IDs change nothing. FightTests and InventoryManager keep getting exactly the behaviour they get today from ScrollEnable.

For the button, the existing true branch keeps calling Instance.SpellBookEnable(). I add an else branch that deactivates SpellBookButton directly, since there is no matching disable method and this is the only place that needs one. The comment above the check currently says a false flag does not hide the button; I rewrite it to say the loaded flag now decides the button either way. The doc on SpellBookButton and on the SpellBook field both describe the old one-sided behaviour, so both get corrected. The file header's sentence about LoadState gets the same correction. The inline comment before the Fire slots gets rewritten to describe the two-sided pattern. The Water, Earth and Air comments only say they use the same pattern and map by slot number, which stays true, so they stay.

One edge case matters. Before, an unowned slot's objects were never dereferenced during a load, so a missing scroll or text reference on a slot the player did not own went unnoticed. Now every slot's two objects are touched on every load. An unassigned reference on any slot throws a NullReferenceException from LoadState. In the same way, a null SpellBookButton with a false SpellBook flag now throws where it did not. The dungeon example adds the component to the hero at runtime, so whether all forty objects and the button get assigned there still has to be checked before it ever goes through a load.

A second edge case is the initial scene layout. On a fresh load of a save with nothing owned, every scroll is now forced inactive and every text active. That is presumably how the scene is authored, since pickups only ever show scrolls and hide texts. If any scroll object was left active in the scene on purpose, it would now be hidden on load. That is probably not the case, but it is worth confirming in the spell book prefab.

Callers that only set SpellBook to true, as InventoryTests does, are unaffected because nothing here reads the flag outside LoadState and SaveState. Nothing changes for a save in which every flag is true: each slot is set to the same active states as before, and the button is enabled through the same call.

A test should pin the reset. Enable scroll 23 through ScrollEnable, then load a state taken by SaveState before that pickup. Assert that ScrollFire2 is inactive, FTxt2 is active, and a fresh SaveState reports Fire2 as false. A second case sets SpellBook to true and calls SpellBookEnable, then loads a state with SpellBook false, and asserts the button is inactive. A round-trip case with a mix of true and false flags should check that every owned slot shows its scroll and hides its text, and every unowned slot does the opposite.

@@ -2,8 +2,9 @@
  * Records which of twenty elemental scrolls the player has collected and shows them in the spell
  * book UI. ScrollEnable maps an item ID to one scroll: it turns on that scroll's object, hides its
  * matching text object and sets a private flag. SaveState stores these flags together with the
- * public SpellBook flag. LoadState repeats the same visibility changes for every flag that is
- * true, so the UI after loading matches the one built by pickups. Each element has five slots, and
+ * public SpellBook flag. LoadState sets every slot and the spell book button from the loaded
+ * flags, showing what is owned and hiding what is not, so the UI after loading matches the saved
+ * state even if pickups since that save had shown more. Each element has five slots, and
  * each slot is a triple of scroll object, text object and flag that must stay in step across
  * ScrollEnable, LoadState and SpellBookData.
  */
@@ -20,7 +21,8 @@
     public static MagicSpellBook Instance;
 
     /// <summary>
-    /// Button shown by SpellBookEnable; nothing in this class hides it again.
+    /// Button shown by SpellBookEnable; LoadState hides it again when the loaded SpellBook flag
+    /// is false.
     /// </summary>
     public GameObject SpellBookButton;
 
@@ -50,7 +52,8 @@
     private bool Earth1, Earth2, Earth3, Earth4, Earth5;
     private bool Air1, Air2, Air3, Air4, Air5;
     /// <summary>
-    /// Saved and loaded with the scrolls; when it is true on load, the spell book button is shown.
+    /// Saved and loaded with the scrolls; when it is true on load, the spell book button is shown,
+    /// and when it is false the button is hidden.
     /// </summary>
     public bool SpellBook;
 
@@ -225,138 +228,73 @@
     {
         var saveState = (SpellBookData) state;
         SpellBook = saveState.SpellBook;
-        // Only a true flag acts: a false one leaves the button as it is and does not hide it.
+        // The loaded flag decides the button either way, so a save made before the spell book
+        // was found hides a button shown since then.
         if (SpellBook)
         {
             Instance.SpellBookEnable();
         }
-
-        // Each slot follows the same pattern: restore the flag, and if the scroll is owned, show
-        // it and hide its text. An unowned slot's objects are left untouched, so loading does not
-        // reset scrolls already shown in the scene.
+        else
+        {
+            SpellBookButton.SetActive(false);
+        }
+
+        // Each slot follows the same pattern: restore the flag, then show or hide the scroll and
+        // its text to match it. Unowned slots are reset as well, so scrolls picked up after the
+        // save was made do not stay shown.
         Fire1 = saveState.Fire1;
-        if (Fire1)
-        {
-            ScrollFire1.SetActive(true);
-            FTxt1.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollFire1, FTxt1, Fire1);
         Fire2 = saveState.Fire2;
-        if (Fire2)
-        {
-            ScrollFire2.SetActive(true);
-            FTxt2.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollFire2, FTxt2, Fire2);
         Fire3 = saveState.Fire3;
-        if (Fire3)
-        {
-            ScrollFire3.SetActive(true);
-            FTxt3.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollFire3, FTxt3, Fire3);
         Fire4 = saveState.Fire4;
-        if (Fire4)
-        {
-            ScrollFire4.SetActive(true);
-            FTxt4.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollFire4, FTxt4, Fire4);
         Fire5 = saveState.Fire5;
-        if (Fire5)
-        {
-            ScrollFire5.SetActive(true);
-            FTxt5.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollFire5, FTxt5, Fire5);
         // Water slots use the same pattern; flags map to objects by slot number, not by item ID.
         Water1 = saveState.Water1;
-        if (Water1)
-        {
-            ScrollWater1.SetActive(true);
-            WTxt1.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollWater1, WTxt1, Water1);
         Water2 = saveState.Water2;
-        if (Water2)
-        {
-            ScrollWater2.SetActive(true);
-            WTxt2.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollWater2, WTxt2, Water2);
         Water3 = saveState.Water3;
-        if (Water3)
-        {
-            ScrollWater3.SetActive(true);
-            WTxt3.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollWater3, WTxt3, Water3);
         Water4 = saveState.Water4;
-        if (Water4)
-        {
-            ScrollWater4.SetActive(true);
-            WTxt4.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollWater4, WTxt4, Water4);
         Water5 = saveState.Water5;
-        if (Water5)
-        {
-            ScrollWater5.SetActive(true);
-            WTxt5.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollWater5, WTxt5, Water5);
         // Earth slots use the same pattern.
         Earth1 = saveState.Earth1;
-        if (Earth1)
-        {
-            ScrollEarth1.SetActive(true);
-            ETxt1.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollEarth1, ETxt1, Earth1);
         Earth2 = saveState.Earth2;
-        if (Earth2)
-        {
-            ScrollEarth2.SetActive(true);
-            ETxt2.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollEarth2, ETxt2, Earth2);
         Earth3 = saveState.Earth3;
-        if (Earth3)
-        {
-            ScrollEarth3.SetActive(true);
-            ETxt3.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollEarth3, ETxt3, Earth3);
         Earth4 = saveState.Earth4;
-        if (Earth4)
-        {
-            ScrollEarth4.SetActive(true);
-            ETxt4.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollEarth4, ETxt4, Earth4);
         Earth5 = saveState.Earth5;
-        if (Earth5)
-        {
-            ScrollEarth5.SetActive(true);
-            ETxt5.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollEarth5, ETxt5, Earth5);
         // Air slots use the same pattern.
         Air1 = saveState.Air1;
-        if (Air1)
-        {
-            ScrollAir1.SetActive(true);
-            ATxt1.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollAir1, ATxt1, Air1);
         Air2 = saveState.Air2;
-        if (Air2)
-        {
-            ScrollAir2.SetActive(true);
-            ATxt2.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollAir2, ATxt2, Air2);
         Air3 = saveState.Air3;
-        if (Air3)
-        {
-            ScrollAir3.SetActive(true);
-            ATxt3.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollAir3, ATxt3, Air3);
         Air4 = saveState.Air4;
-        if (Air4)
-        {
-            ScrollAir4.SetActive(true);
-            ATxt4.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollAir4, ATxt4, Air4);
         Air5 = saveState.Air5;
-        if (Air5)
-        {
-            ScrollAir5.SetActive(true);
-            ATxt5.SetActive(false);
-        }
+        ApplyScrollSlot(ScrollAir5, ATxt5, Air5);
+    }
+
+    /// <summary>
+    /// Brings one slot's objects in line with its flag: an owned scroll is shown with its text
+    /// hidden, an unowned one is hidden with its text shown.
+    /// </summary>
+    private void ApplyScrollSlot(GameObject scroll, GameObject text, bool owned)
+    {
+        scroll.SetActive(owned);
+        text.SetActive(!owned);
     }
 
     public bool NeedsToBeSaved()
